The stadium tests rest on the promise that one seed with one level and mode always gives the same stands and sky, yet no test checks it. If the setup started to depend on anything else, the fixed-seed assertions would break or pass by luck, without saying why. Please cover that promise: a seed must give the same stadium again after another one has been built, the menu must ignore the seed, and seed and mode must each be able to change the result. The sky checks should also cover all eight clouds, by night and in the menu, instead of only the last cloud.

The header comment makes a strong statement: one seed with one level and mode always gives the stands and sky the assertions expect. Every fixed-seed assertion leans on it, such as the one that expects SMALL stands for DoubleTrap in mode 1 with seed 5. But that is a premise of the tests and not something they check. If the premise failed, I would see a wrong stand type or a wrong texture name and have to work out for myself that the draw is no longer repeatable.

The cause is simple. The assertions compare single properties of one stadium with literals. Nothing holds one whole stadium against another, so there is no place where "the same again" can be expressed. What the tests need is a way to say what a stadium looks like as one value, and then to compare two such values.

I choose a text for that value. A Look helper takes a level, a mode and a seed, sets the stadium up through Stadium, and returns one line per feature: stands, crowd shown, crowd heard, sky, clouds, lights, flashes, flags, flag speed and rail camera. Text suits this because the assertion prints both sides when they differ, and the labelled lines tell the reader which feature moved. A small class with fields would need its own equality and its own printing to be as useful, which is a lot for one test file.

The other obvious way is to repeat the existing single assertions after a second setup. That would copy the literals, and it would still miss whatever nobody thought to list, the flag speed above all. The night test only says that this speed is not 1, because it is drawn and has no neat literal. Comparing two looks pins it without writing the number down anywhere, which makes it the most sensitive part of the repeat check.

The flag needs some care. Build places the object named flag under flag_point_stand, and the menu assertions expect that stand not to be found. Reading the wave animation there could fail on a missing object, or pick up a speed that has no visible effect. So Look reads the speed only when flag_point_stand is found, and writes 0 otherwise. The rail camera gets a similar guard: it counts as present only when obj_railcam is found and carries the component.

The clouds have a gap of their own. Build makes eight of them, 01 to 08, but the night test looks only at sky_cloud_08. Suppose cloud 03 kept its day look at night: the present line reads cloud 08, finds texture/stardium/bg_sky_night_cloud and passes. With a Clouds helper that returns all eight names, the loop reaches the third name, finds another one and fails. Cloud 08 remains among the names checked, so nothing the present line catches is lost.

In the menu the clouds are not checked at all; the sky alone is compared with "day sky". There I assert that no cloud carries the night texture. I could demand that each cloud still has exactly the texture it was built with, but the menu comment speaks only of the night and flag objects and the crowd, and leaving the clouds untouched is only probably how the background behaves. Refusing the night texture states what a day sky needs and does not tie the test to that detail.

Reading a name from every cloud means every cloud must have a texture. Today Build gives the clouds a bare Renderer, while the sky gets a Texture2D named "day sky". I give each cloud a Texture2D named "day cloud" in the same way. MenuTests calls StadiumTests.Build() with no arguments, so I leave the signature alone; that caller gets the same objects, with a named texture on the clouds as the only difference. It probably does not look at cloud textures, though that is worth a glance when the suite runs.

For the repeat check, building the same stadium twice in a row would be a weak test, since state left over from the first could agree with the second by accident. So the test builds a stadium with another seed in between. Take DoubleTrap with seeds 5 and 22: it records the look for 5, builds 22, then builds 5 again and expects the recorded text. If the setup carried something over from the stadium of seed 22, the two texts would differ, and the line that differs would name the feature. At present no assertion makes that comparison.

I run this as a theory with three rows: DoubleTrap both ways round, and Athletics_100 with seed 5. The third row brings in the level that the rail camera test uses, so the rail camera line of the look is exercised too. The mode stays at 1 in all of them, which keeps each row to a single question.

The menu asks for the opposite property. Its look should not depend on the seed at all, so I compare seed 5 with seed 22 there and expect equal texts. In the same test I expect the menu to differ from DoubleTrap under each of those seeds. With seed 22 the stands are empty in both places, and the night lights are what tells them apart, so this also shows that the text records more than the crowd.

An equality test on a description is worthless if the description never changes. A look that returned a constant would pass every repeat check. The last test guards against that: DoubleTrap must look different for seeds 5 and 22, seed 22 must look different in single play, and seed 5 must look different in the tutorial. The stand type alone separates each pair, so these assertions do not hang on finer details such as the flag speed.

I leave the crowd's flipbook texture out of the look, because it belongs to a running animation and not to the setup a seed decides. The header comment gains a sentence saying that the repeat is now tested, so that its claim and the tests that support it stand together. Everything here is test code, and no game behaviour changes.

@@ -3,7 +3,8 @@
  * look at the crowd size, day or night sky, lights, flashes, flags, crowd sound and rail camera,
  * and at obj_standeffect's crowd flipbook. Stadium loads the level, builds the scene objects, sets
  * the mode and seed, and then lets ArcMain run one frame. So one seed with one level and mode
- * always gives the stands and sky the assertions expect.
+ * always gives the stands and sky the assertions expect. The tests check that promise as well: Look
+ * puts a whole stadium into one text, so that two stadiums can be compared at once.
  */
 using UnityEngine;
 using Xunit;
@@ -38,7 +39,9 @@
         // The day texture is named so a test can tell that the sky was left as built.
         Make("sky").AddComponent<Renderer>().material.mainTexture = new Texture2D { name = "day sky" };
         // Clouds 01 to 08 are made; the loop stops before 9.
-        for (int i = 1; i < 9; i++) Make("sky_cloud_0" + i).AddComponent<Renderer>();
+        // Each has a named day texture, like the sky, so a test can read a name from every cloud.
+        for (int i = 1; i < 9; i++)
+            Make("sky_cloud_0" + i).AddComponent<Renderer>().material.mainTexture = new Texture2D { name = "day cloud" };
         Make("flag", Make("flag_point_stand")).AddComponent<Animation>().AddClip(new AnimationClip(), "wave");
         AssetBundleManager._assetBundle = new AssetBundle();
         Make("Game_BackGround").AddComponent<obj_background>();
@@ -47,6 +50,36 @@
     static bool On(string name) { return GameObject.Find(name) != null; }
     static Texture Sky(string name) { return GameObject.Find(name).renderer.material.mainTexture; }
     static AudioSource CrowdSound() { return GameObject.Find("bg_star_people").GetComponent<AudioSource>(); }
+
+    /// <summary>The texture names of the eight clouds, cloud 01 first.</summary>
+    static string[] Clouds()
+    {
+        string[] names = new string[8];
+        for (int i = 0; i < names.Length; i++) names[i] = Sky("sky_cloud_0" + (i + 1)).name;
+        return names;
+    }
+
+    /// <summary>Sets up a stadium and describes it, one feature a line, to compare it with another.</summary>
+    static string Look(string level, int mode, int seed)
+    {
+        Stadium(level, mode, seed);
+        // The flag hangs under flag_point_stand, so its speed only counts while the stand is there.
+        float flagSpeed = On("flag_point_stand") ? GameObject.Find("flag").animation["wave"].speed : 0f;
+        bool railCamera = On("obj_railcam") && GameObject.Find("obj_railcam").GetComponent<obj_railcam>() != null;
+        return string.Join("\n", new[]
+        {
+            "stands: " + BaseGame.standType,
+            "crowd shown: " + GameObject.Find("bg_star_people").renderer.enabled,
+            "crowd heard: " + CrowdSound().isPlaying,
+            "sky: " + Sky("sky").name,
+            "clouds: " + string.Join(", ", Clouds()),
+            "lights: " + On("night_light"),
+            "flashes: " + On("camera_flash_point"),
+            "flags: " + On("flag_point") + ", " + On("flag_point_stand"),
+            "flag speed: " + flagSpeed,
+            "rail camera: " + railCamera
+        });
+    }
 
     [Fact]
     public void NightWithACrowdLightsUpTheStadium()
@@ -57,7 +90,7 @@
         Stadium("DoubleTrap", 1, 5);
         Assert.Equal(STARDIUM_STAND.SMALL, BaseGame.standType);
         Assert.Equal("texture/stardium/bg_sky_night", Sky("sky").name);
-        Assert.Equal("texture/stardium/bg_sky_night_cloud", Sky("sky_cloud_08").name);
+        foreach (string cloud in Clouds()) Assert.Equal("texture/stardium/bg_sky_night_cloud", cloud);
         Assert.True(On("night_light") && On("camera_flash_point") && On("flag_point") && On("flag_point_stand"));
         Assert.True(CrowdSound().isPlaying);
         Assert.NotEqual(1f, GameObject.Find("flag").animation["wave"].speed);
@@ -74,6 +107,8 @@
         // silent.
         Assert.Equal(STARDIUM_STAND.NULL, BaseGame.standType);
         Assert.Equal("day sky", Sky("sky").name);
+        // No cloud may carry the night texture under a day sky.
+        foreach (string cloud in Clouds()) Assert.NotEqual("texture/stardium/bg_sky_night_cloud", cloud);
         Assert.False(On("night_light") || On("camera_flash_point") || On("flag_point") || On("flag_point_stand"));
         Assert.False(CrowdSound().isPlaying);
         Assert.False(GameObject.Find("bg_star_people").renderer.enabled);
@@ -92,6 +127,42 @@
         Assert.True(On("camera_flash_point"));
         Stadium("DoubleTrap", eGameMode.KGM_TUTORIAL, 5);
         Assert.Equal(STARDIUM_STAND.NULL, BaseGame.standType);
+    }
+
+    [Fact]
+    public void MenuLooksTheSameForEverySeed()
+    {
+        // The menu does not follow the draw, so two seeds that differ in an event agree here.
+        string menu = Look("menu_main", 1, 5);
+        Assert.Equal(menu, Look("menu_main", 1, 22));
+        // Seed 22 leaves the stands empty in the event too; there the night lights tell them apart.
+        Assert.NotEqual(menu, Look("DoubleTrap", 1, 5));
+        Assert.NotEqual(menu, Look("DoubleTrap", 1, 22));
+    }
+
+    [Theory]
+    [InlineData("DoubleTrap", 5, 22)]
+    [InlineData("DoubleTrap", 22, 5)]
+    [InlineData("Athletics_100", 5, 22)]
+    public void ASeedGivesTheSameStadiumAgain(string level, int seed, int other)
+    {
+        string first = Look(level, 1, seed);
+        // A stadium of another seed comes in between, so anything it left behind would show.
+        Stadium(level, 1, other);
+        Assert.Equal(first, Look(level, 1, seed));
+    }
+
+    [Fact]
+    public void SeedAndModeCanEachChangeTheStadium()
+    {
+        // Small stands for seed 5 and empty ones for seed 22.
+        string small = Look("DoubleTrap", 1, 5);
+        string empty = Look("DoubleTrap", 1, 22);
+        Assert.NotEqual(small, empty);
+        // The same seeds in another mode: single play fills the empty stands, the tutorial empties
+        // the small ones.
+        Assert.NotEqual(empty, Look("DoubleTrap", eGameMode.KGM_SINGLE_PLAY, 22));
+        Assert.NotEqual(small, Look("DoubleTrap", eGameMode.KGM_TUTORIAL, 5));
     }
 
     [Fact]
